A box in a 3D product drawing can only be turned about the point given by its X, Y and Z. To turn it about its middle, a hinge line or any other point, the author of a product has to work out a shifted position by hand, and redo it whenever the angle or the size changes. Let a box state the point it turns about, measured from its position and written as the same kind of string as its other measurements. Boxes that state nothing must draw exactly as they do now.

Draw turns the strings into numbers, saves the drawer state, calls Translate with x, y, z, calls RotateXyz with the three angles, then sets the material and draws the cube. The rotation therefore always happens about the point that X, Y and Z name. Nothing in the element lets an author choose another point, so position and centre of rotation are the same thing.

That is harmless while every angle is "0", and callers in the program do set angles to "0" on drawer parts. It becomes awkward as soon as a box has to tilt or swing. The author must then compensate in X, Y and Z for the distance the box travels around its own position, and that compensation depends on the sine and cosine of the angle. Sizes are not always plain numbers either: callers pass expressions such as "Width - 1.625", so the compensation would have to be folded into an expression too.

Take X "10", Y "0", Z "0", Width "4", Depth "2" and ZRot "90", and assume that DrawCube starts at the local origin with width along x and depth along y, and that a positive angle turns x towards y. Unrotated, the box covers x 10 to 14 and y 0 to 2, with its middle at 12, 1. Today the drawer gets Translate(10, 0, 0) and then the rotation, so the box lands on x 8 to 10 and y 0 to 4. Its middle has moved to 9, 2. To keep the middle in place the author would have to enter 13 and -1 as the position, which says nothing about the intent.

I want three more string properties, XPivot, YPivot and ZPivot, holding an offset from X, Y, Z. Draw moves to position plus pivot, rotates, and then moves back by the pivot inside the rotated axes. With pivots "2", "1" and "0" the same example gives Translate(12, 1, 0), the rotation, and Translate(-2, -1, 0). The box then covers x 11 to 13 and y -1 to 3, and its middle stays at 12, 1.

A simple switch for rotating about the centre would be shorter to use, but it would not help with a hinge along an edge, and it would need Draw to know which axis each of width, depth and height runs along and where DrawCube puts its origin. An offset needs neither. Another choice would be to let the pivot land on X, Y, Z itself, which saves adding the pivot in the first Translate, but then entering a pivot would shift an unrotated box. I prefer that a pivot changes only how the box turns: with all angles zero the two moves cancel, apart from ordinary floating-point rounding.

The defaults matter most for existing products. The constructor gives the positions and angles "0", and the pivots should start the same way, so that converting them works for an element whose author never mentions them. With zero pivots the first Translate gets the same x, y and z as now. I also skip the step back when all three are zero, so the drawer receives the same sequence of calls as before instead of an extra move by nothing. The test has to cover all three components, since a pivot on a single axis is a perfectly normal case.

The pivots go through DoubleValue like the other measurements, which means a pivot can follow the size, for instance "Width / 2", provided the evaluator accepts division, as it probably does. I keep the conversions ahead of Save with the rest, so a value that fails to convert still fails before the drawer state is touched.

Two things rest on code elsewhere and still have to be checked. The second Translate must act in the rotated frame, as transforms on such a drawer usually compose; the existing order of translate and then rotate suggests it does. And if elements are written out by something that walks their public properties, three new values would probably appear there, so I should confirm that readers tolerate that. The opening comment and the comment above Translate both describe the sequence of steps, so they need to mention the pivot too.

A test with a recording drawer should pin down three cases. Without a pivot there is exactly one Translate, with the plain position. With pivots 2, 1, 0 on the example above, the calls are Translate(12, 1, 0), RotateXyz(0, 0, 90) and Translate(-2, -1, 0), all before DrawCube. With only ZPivot set, the step back still happens.

@@ -1,7 +1,9 @@
 /*
- * Describes one box in a 3D product drawing. Its position, rotation, size and material are held as
- * strings and converted only when Draw runs. Draw converts every value, then translates, rotates,
- * sets the material and draws the box, all between one Save and one Restore on the drawer.
+ * Describes one box in a 3D product drawing. Its position, rotation, pivot, size and material are
+ * held as strings and converted only when Draw runs. Draw converts every value, then translates,
+ * rotates about the pivot, sets the material and draws the box, all between one Save and one
+ * Restore on the drawer. The pivot is an offset from X, Y, Z; a zero pivot rotates the box about
+ * X, Y, Z itself.
  */
 using Tortatia.MoDesigner.Drawing;
 using Tortatia.MoDesigner.Helpers;
@@ -17,6 +19,17 @@
         public string           XRot { get; set; }
         public string           YRot { get; set; }
         public string           ZRot { get; set; }
+
+        /// <summary>
+        /// Offset from X to the point the box rotates about, measured before rotation. Together
+        /// with YPivot and ZPivot it changes only how the box turns: without rotation the box
+        /// stays at X, Y, Z whatever the pivot is.
+        /// </summary>
+        public string         XPivot { get; set; }
+        /// <summary>Offset from Y to the point the box rotates about. See XPivot.</summary>
+        public string         YPivot { get; set; }
+        /// <summary>Offset from Z to the point the box rotates about. See XPivot.</summary>
+        public string         ZPivot { get; set; }
 
         public string         Width { get; set; }
         public string         Depth { get; set; }
@@ -34,6 +47,7 @@
         { 
             X = "0"; Y = "0"; Z = "0";
             XRot = "0"; YRot = "0"; ZRot = "0";
+            XPivot = "0"; YPivot = "0"; ZPivot = "0";
 
             Width = "0"; Depth = "0"; Height = "0";
 
@@ -49,6 +63,10 @@
             var xRot = XRot.DoubleValue();
             var yRot = YRot.DoubleValue();
             var zRot = ZRot.DoubleValue();
+
+            var xPivot = XPivot.DoubleValue();
+            var yPivot = YPivot.DoubleValue();
+            var zPivot = ZPivot.DoubleValue();
             
             var width = Width.DoubleValue();
             var depth = Depth.DoubleValue();
@@ -58,10 +76,17 @@
 
             drawer.Save();
 
-            // Translate is issued before RotateXyz, the same order used by the extrusion, locator
-            // and object elements.
-            drawer.Translate(x, y, z);
+            // The first Translate is issued before RotateXyz, the same order used by the extrusion,
+            // locator and object elements. It goes to the pivot, so the box turns about that point.
+            drawer.Translate(x + xPivot, y + yPivot, z + zPivot);
             drawer.RotateXyz(xRot, yRot, zRot);
+
+            // Step back from the pivot along the rotated axes. A zero pivot needs no step back, so
+            // the drawer then gets only the one Translate.
+            if (xPivot != 0 || yPivot != 0 || zPivot != 0)
+            {
+                drawer.Translate(-xPivot, -yPivot, -zPivot);
+            }
             
             drawer.SetMaterial(material);
             drawer.DrawCube(width, depth, height);
